On the vertical drum and column detail pages of the report, the note sits in a box of fixed height. A longer note is cut off at the bottom edge with nothing to show that text is missing, so a printed report can silently lose part of what the engineer wrote. The full note should always appear, continuing onto the next page when there is not enough room. Notes that fit today should keep the same box, size and position under the tables and preview. Long notes should keep the same font, line breaks and grey border.

Both detail page methods build the note the same way. They join a "Note" line to the text in Data[202], put it in a wrapping TextBlock, and put that inside a Border whose Height is MmToDip(60). The Border goes into row 1 of the page grid, spans three columns, and the grid enters the document inside one BlockUIContainer.

The fixed Height is the cause of the loss. A TextBlock in a Border of set height is given only the space inside the border and padding. When its wrapped text needs more, WPF clips it at the edge. No scroll bar, ellipsis or message appears, and the comment in the drum method even says that the height does not change with the length of the note. In a printed report that is the worst way to fail, because the reader cannot tell that a sentence is missing.

The obvious small remedy is to turn Height into MinHeight so that the box grows. The row is Auto, so the grid would follow. But the grid is a single UIElement in a BlockUIContainer, and the paginator cannot split such a block across pages. The row above already holds a preview 200 mm tall, so a growing note soon makes the block taller than the page, and the text is cut at the page edge instead of the box edge. That only moves the fault.

Shrinking the font until the text fits is no better. It makes notes differ from page to page, and a note of several dozen lines becomes unreadable. What can break across pages in a FlowDocument is real flow content, so a long note has to become a Paragraph in the main document, placed directly after the grid. A Paragraph carries its own border, padding and margin, so it can still look like the note box.

I do not want every note to become a Paragraph, though. A Paragraph has no height setting, so a short note would shrink from a 60 mm box to a strip of one or two lines, and pages that are fine today would look different. So I keep the Border for any note that fits and use the flowing form only when it does not. The choice then depends on the condition that causes the clipping.

To decide, I measure the TextBlock itself with the box's inner width and unlimited height, and compare its desired height with the inner height. Counting characters or newlines would be a guess, since wrapping depends on the words. The inner size is the box less padding of 5 and border of .5 on each side, which takes 11 DIP off both the width and the height.

Measuring happens before the TextBlock joins the document, so inherited values are not there yet. Font family and size are set on the element already, but line height and line stacking are inherited from the FlowDocument. I set those two from doc explicitly, so the measured height agrees with what is drawn later. If the document leaves them at their defaults, this has no effect. It does assume they are not altered after these pages are appended, which is probably so but is worth a check where the document is created.

Take a short example, a Data[202] of "Check nozzle N2". The text is "Note" and one more line, about 23 DIP at size 10. If MmToDip is the usual 96 DIP per inch conversion, the box is about 226.8 DIP tall and leaves about 215.8 inside. Today this gives a bordered box in row 1, and under the new lines it gives the same: width 99% of the total, height 60 mm, spanning three columns.

Now take a note of 40 short lines. With the heading line that is 41 lines, roughly 470 DIP at about 11.5 per line. Today only around 18 of those lines are visible and the rest vanish. Under the new lines the measured height exceeds 215.8, so no box goes into the grid. Row 1 is Auto and empty, so it collapses, and the bordered paragraph starts just under row 0 and runs on to the following page with all 41 lines.

The paragraph needs some care to match the box. A FlowDocument justifies text by default, so I set left alignment. I turn each newline into a LineBreak rather than rely on how a Run treats control characters, and I split on "\r\n" first so that a Windows line ending does not count twice. The right margin takes up the one per cent by which the box is narrower than the total width. The right edges line up if the document's column is as wide as totalWidthDip, which is probably so but still has to be checked.

Trailing blank lines are one odd case. A note that ends in many empty lines would measure as too tall although its visible text fits, and it would then print an almost empty bordered page. I trim white space from the end before measuring. In the box this changes nothing that can be seen. An empty or null entry still gives just "Note" in the 60 mm box.

Since both methods need exactly the same decision, I put it in one shared helper that receives the document, the grid, the note text and the total width. It adds the note to the grid or after it, and it appends the grid too, because the order of the two blocks matters. Each method keeps building its own text and passes it on. AddVdruDetailPage and AddColuDetailPage keep their signatures, so the code that assembles the report body and calls both with doc and prog needs no change.

One effect is visible to users: an item with a long note can now take more than one page, so later pages move down. The next item's heading still begins on its own page. Anything that assumes exactly one page per drum or column would have to be checked. The comments that promise one page per item and a note always inside the grid would become false, so they have to change as well.

A test should pin down both sides of the limit on an STA thread. With a short note, the grid has a Border in row 1 and no paragraph follows the BlockUIContainer. With a 40-line note, the grid has no such Border, and the next block is a Paragraph whose runs and line breaks give back the whole text. A note with "\r\n" endings and a short note followed by many blank lines are the other two cases I would cover, for drums and for columns alike.

@@ -1,10 +1,12 @@
 /*
- * Appends one detail page per vertical drum item and per column item to a report FlowDocument.
- * Both methods pick items from AllItems by the prefix of Data[1]. For each item they add a bold
- * heading that starts a new page, then one Grid wrapped in a BlockUIContainer. The grid's left
- * cell shows a nested FlowDocument holding a matrix table and any inlet or outlet condition
- * tables, its right cell shows a captured 3D bitmap or a placeholder, and a note box spans a
- * second row. The cancellation token is checked and progress is reported before each item, so a
+ * Appends a detail page per vertical drum item and per column item to a report FlowDocument.
+ * AddVdruDetailPage and AddColuDetailPage pick items from AllItems by the prefix of Data[1]. For
+ * each item they add a bold heading that starts a new page, then one Grid wrapped in a
+ * BlockUIContainer. The grid's left cell shows a nested FlowDocument holding a matrix table and
+ * any inlet or outlet condition tables, its right cell shows a captured 3D bitmap or a
+ * placeholder, and a note box spans a second row. A note too long for that box follows the grid
+ * as a bordered paragraph instead, which can continue on further pages.
+ * The cancellation token is checked and progress is reported before each item, so a
  * cancel stops between pages.
  */
 using OBLELIX.Helpers;
@@ -52,7 +54,8 @@
 		#region 05-Detailed Report Section
 
 		/// <summary>
-		/// Builds one page per item whose Data has more than two entries and whose Data[1] starts
+		/// Builds one page, or more when the note is too long for its box, per item whose Data
+		/// has more than two entries and whose Data[1] starts
 		/// with "vdru". Data[2] supplies the heading name and Data[0] chooses the matrix column.
 		/// </summary>
 		private void AddVdruDetailPage(FlowDocument doc, AppProgressTracker prog)
@@ -216,20 +219,10 @@
 				// The note body is Data[202] only when Data has at least 203 entries. Otherwise,
 				// or when that entry is null, the box shows just the "Note" line.
 				string noteCellText = "Note\n" + ((item.Data.Count > 202) ? item.Data[202] ?? "" : "");
-				// The box is 99% of the total width and a fixed 60 mm tall, so its height does not
-				// change with the length of the note.
-				Border noteBox = new Border
-				{
-					Width = totalWidthDip * 0.99, Height = MmToDip(60),
-					BorderBrush = Brushes.Gray, BorderThickness = new Thickness(.5),
-					Padding = new Thickness(5), Margin = new Thickness(0, MmToDip(2), 0, 0),
-					HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-					VerticalAlignment = VerticalAlignment.Top,
-					Child = new TextBlock { Text = noteCellText, FontFamily = new FontFamily("Arial"), FontSize = 10, TextWrapping = TextWrapping.Wrap }
-				};
 
 				// The grid has two Auto rows over three columns: left area, gap and viewer. Row 0
-				// takes the height of the taller of the tables viewer and the 200 mm preview.
+				// takes the height of the taller of the tables viewer and the 200 mm preview. Row 1
+				// is for the note box and collapses when the note is too long to go there.
 				Grid page2Grid = new Grid
 				{
 					Width = totalWidthDip,
@@ -250,17 +243,9 @@
 				Grid.SetColumn(vdru3dElement, 2);
 				page2Grid.Children.Add(vdru3dElement);
 
-				// The note starts in column 0 and spans all three columns, so it sits below both
-				// the tables and the preview.
-				Grid.SetRow(noteBox, 1);
-				Grid.SetColumn(noteBox, 0);
-				Grid.SetColumnSpan(noteBox, 3);
-				page2Grid.Children.Add(noteBox);
-
-				// BlockUIContainer turns the whole grid into one block of the main document,
-				// placed directly after the heading paragraph.
-				var page2Ui = new BlockUIContainer(page2Grid) { Margin = new Thickness(0) };
-				doc.Blocks.Add(page2Ui);
+				// The grid goes directly after the heading paragraph, with the note below both the
+				// tables and the preview.
+				AddDetailGridWithNote(doc, page2Grid, noteCellText, totalWidthDip);
 
 				// The count is bumped only after the page is appended, so the next item's progress
 				// text includes this one.
@@ -405,15 +390,6 @@
 				// Data[202] is read only when Data has more than 202 entries; a missing or null
 				// entry leaves the note with just its heading line.
 				string noteText = "Note\n" + ((item.Data.Count > 202) ? item.Data[202] ?? "" : "");
-				Border noteBox = new Border
-				{
-					Width = totalWidthDip * 0.99, Height = MmToDip(60),
-					BorderBrush = Brushes.Gray, BorderThickness = new Thickness(.5),
-					Padding = new Thickness(5), Margin = new Thickness(0, MmToDip(2), 0, 0),
-					HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
-					VerticalAlignment = VerticalAlignment.Top,
-					Child = new TextBlock { Text = noteText, FontFamily = new FontFamily("Arial"), FontSize = 10, TextWrapping = TextWrapping.Wrap }
-				};
 
 				Grid page2Grid = new Grid
 				{
@@ -437,20 +413,92 @@
 				Grid.SetColumn(page2Vdru3dElement, 2);
 				page2Grid.Children.Add(page2Vdru3dElement);
 
-				// The note spans all three columns in the second row, below the tables and the
-				// preview.
-				Grid.SetRow(noteBox, 1);
-				Grid.SetColumn(noteBox, 0);
-				Grid.SetColumnSpan(noteBox, 3);
-				page2Grid.Children.Add(noteBox);
-
-				var page2Ui = new BlockUIContainer(page2Grid) { Margin = new Thickness(0) };
-				doc.Blocks.Add(page2Ui);
+				// The note goes below the tables and the preview, as on the drum page.
+				AddDetailGridWithNote(doc, page2Grid, noteText, totalWidthDip);
 
 				// Done feeds the "(Done/Total)" counter in the next item's progress text.
 				Done++;
 			}
 		}
+
+		/// <summary>
+		/// Appends a detail page's grid and its note to doc. A note that fits the 60 mm box goes
+		/// into the grid's second row; a longer one follows the grid as flowing text, so that no
+		/// part of it is clipped.
+		/// </summary>
+		private void AddDetailGridWithNote(FlowDocument doc, Grid pageGrid, string noteText, double totalWidthDip)
+		{
+			double boxWidth = totalWidthDip * 0.99;
+			double boxHeight = MmToDip(60);
+			var boxPadding = new Thickness(5);
+			var boxBorder = new Thickness(.5);
+
+			// Blank lines at the end would count as height without showing anything.
+			string visibleText = noteText.TrimEnd();
+			// The line settings are normally inherited from doc. They are set here because the
+			// block is measured before it becomes part of the document.
+			var noteBlock = new TextBlock
+			{
+				Text = visibleText,
+				FontFamily = new FontFamily("Arial"), FontSize = 10, TextWrapping = TextWrapping.Wrap,
+				LineHeight = doc.LineHeight,
+				LineStackingStrategy = doc.LineStackingStrategy
+			};
+			double innerWidth = boxWidth - boxPadding.Left - boxPadding.Right - boxBorder.Left - boxBorder.Right;
+			double innerHeight = boxHeight - boxPadding.Top - boxPadding.Bottom - boxBorder.Top - boxBorder.Bottom;
+			noteBlock.Measure(new Size(innerWidth, double.PositiveInfinity));
+			bool noteFits = noteBlock.DesiredSize.Height <= innerHeight;
+
+			if (noteFits)
+			{
+				var noteBox = new Border
+				{
+					Width = boxWidth, Height = boxHeight,
+					BorderBrush = Brushes.Gray, BorderThickness = boxBorder,
+					Padding = boxPadding, Margin = new Thickness(0, MmToDip(2), 0, 0),
+					HorizontalAlignment = System.Windows.HorizontalAlignment.Left,
+					VerticalAlignment = VerticalAlignment.Top,
+					Child = noteBlock
+				};
+				Grid.SetRow(noteBox, 1);
+				Grid.SetColumn(noteBox, 0);
+				Grid.SetColumnSpan(noteBox, 3);
+				pageGrid.Children.Add(noteBox);
+			}
+
+			// BlockUIContainer turns the whole grid into one block, which cannot be split between
+			// pages. That is why a long note must stay outside it.
+			doc.Blocks.Add(new BlockUIContainer(pageGrid) { Margin = new Thickness(0) });
+
+			if (!noteFits)
+			{
+				var noteMargin = new Thickness(0, MmToDip(2), totalWidthDip - boxWidth, 0);
+				doc.Blocks.Add(MakeFlowingDetailNote(visibleText, boxPadding, boxBorder, noteMargin));
+			}
+		}
+
+		/// <summary>
+		/// Makes a bordered paragraph that looks like the note box but can break across pages.
+		/// </summary>
+		private Paragraph MakeFlowingDetailNote(string text, Thickness padding, Thickness border, Thickness margin)
+		{
+			// FlowDocument text is justified by default, unlike the text in the note box.
+			var notePara = new Paragraph
+			{
+				FontFamily = new FontFamily("Arial"), FontSize = 10,
+				TextAlignment = TextAlignment.Left,
+				BorderBrush = Brushes.Gray, BorderThickness = border,
+				Padding = padding, Margin = margin
+			};
+
+			string[] lines = text.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0) { notePara.Inlines.Add(new LineBreak()); }
+				notePara.Inlines.Add(new Run(lines[i]));
+			}
+			return notePara;
+		}
 		#endregion
 	}
 }
